The spawn-collecting helper in these fighter tests accepts input that makes its answer meaningless. An empty or missing prefab name, or a window of zero or fewer frames, quietly returns an empty list, and that looks exactly like "the skill spawned nothing". Several tests also take the first clone by index. When a grenade or bullet never appears, they fail with a bare index error that names neither the prefab nor the window. Bad arguments should be rejected outright, and a missing spawn should fail as a readable assertion. Both behaviours should be pinned by tests.

Spawned is the one place in these tests that turns "did this skill create a projectile" into data. It steps the match one frame at a time for the given number of frames. After each frame it loops on GameObject.Find(prefab + "(Clone)") and renames every clone it finds to prefab plus a running count, so each clone is collected once. Tests then either count the list or index into it.

The helper checks none of its inputs. If frames is zero or negative, the outer for loop never runs and the empty list comes back at once. If prefab is empty or null, string concatenation produces just "(Clone)". Find looks for that exact name, which probably no object in a match carries, so again the result is an empty list. In both cases the caller cannot tell this result from a real run in which nothing spawned.

That matters because emptiness is a meaningful result here. A future check such as Assert.Empty(Spawned("bullet", 0)) would pass while exercising nothing. Assert.Single or a Count comparison would fail and send someone looking for a bug in the fighter when the test itself was malformed. A window with no frames never belongs in a test about spawning, and neither does a nameless prefab. Rejecting both loudly is better than letting them read as "zero projectiles".

So Spawned will start with two guards before it builds its list. A null or empty prefab throws ArgumentException naming the prefab parameter. A frames value below one throws ArgumentOutOfRangeException carrying the parameter name and the offending value. A window of exactly one frame stays legal, because Match.Frames(1) is the smallest step the helper takes anyway. Both guards fire before any Match.Frames call, so a rejected call advances the match by nothing. A comment above the guards explains why the empty list would otherwise be misleading.

The second weakness is in how the first clone is taken. The hook test does Spawned("手雷", 20)[0].transform twice: once for the bomb thrown while holding the opponent, and once for the bomb dropped with nothing hooked. The 激光鱼 air test does Spawned("bullet", 10)[0].transform, and the spent-bullet test indexes [0] directly. If the throw or shot does not happen, whether because the key line is wrong or because the skill regressed, List indexing throws an ArgumentOutOfRangeException about the index. That message names neither the prefab nor the window. In the hook test it is also easy to mistake for a failure in the surrounding hook logic.

I prefer a small First helper next to Spawned over sprinkling Assert.NotEmpty before each index. It calls Spawned with the same arguments, asserts list.Count > 0 with the message "No " + prefab + "(Clone) appeared within " + frames + " frames.", and returns list[0] as a GameObject. Returning the GameObject rather than a Transform keeps it usable in the spent-bullet test. That test relies on Unity's bool conversion of a destroyed object, so it needs the object itself. The other call sites simply append .transform as they do today. Because First goes through Spawned, it inherits the argument guards, so First("手雷", 0) is rejected the same way.

This change loosens nothing. Where a clone spawns, every rewritten call site gets the same object it got before, the first clone found, since First returns list[0] of the same Spawned call. The only difference is the kind of failure when nothing spawns: an xUnit assertion with a message instead of an index exception. Either way the test fails.

The spent-bullet test carries a comment saying that if no bullet spawned, [0] throws instead. Once it calls First("bullet", 60), that sentence becomes false. The comment will instead say that First fails and names the bullet and the window. The first half of the comment, about the destroyed object converting to false, still holds and stays.

Take Spawned("bullet", 0) as a concrete input. Today it returns an empty list without running a frame. Assert.Single on it would fail with a collection-size message, and Assert.Empty would pass. Under the new lines it throws ArgumentOutOfRangeException whose ParamName is "frames" and whose actual value is 0. Spawned("bullet", -5) behaves the same way with value -5. Spawned("", 10) and Spawned(null, 10) both throw ArgumentException for "prefab" instead of running ten frames and returning nothing.

A second example is the hook test's free-drop bomb when the T press is lost. Today First's predecessor, Spawned("手雷", 20)[0], would surface as an index-out-of-range error from the list. With First("手雷", 20) the failure reads "No 手雷(Clone) appeared within 20 frames." That points straight at the throw rather than at the hook or the opponent.

The guards need tests of their own so nobody relaxes them by accident. One fact asserts the four rejected forms: empty name, null name, zero frames and negative frames. It also asserts that First with zero frames is rejected with the same exception type. Assert.Throws checks the exact type. That is why the name cases must throw plain ArgumentException and not its out-of-range subclass, and why the frame cases must throw ArgumentOutOfRangeException. This fact needs no match started, because every call throws before touching Match.

A second fact starts a 火神 against 七枷社 match and presses nothing. Neither of those fighters throws grenades; only the 矿工 test shows 手雷 appearing, so probably no 手雷 clone exists there. In that match, Spawned("手雷", 1) must come back empty, which pins that a one-frame window is accepted. First("手雷", 10) must then fail. I catch that failure with Assert.ThrowsAny on Xunit.Sdk.XunitException rather than naming a specific assertion exception type, and check that the message contains "手雷(Clone)" and "10 frames". I qualify the exception type fully instead of adding a using for Xunit.Sdk, which keeps the usings at the top untouched.

Everything else stays as it is. Start, Angle, the Ground constant and every Match call are unchanged. The counting call sites, Assert.Single(Spawned("bullet", 40)), the three-bullet count, the 猪 and the two 光圈, still use Spawned directly, because their windows are positive and their prefab names are literal. Spawned remains private to this class, so no other code depends on its old silent behaviour. Edge cases I considered and left alone: renamed clones from an earlier call reusing names like bullet0 does not affect Find, which only matches the "(Clone)" suffix. Clones already present before the call are collected as before, which the tests rely on.

@@ -21,6 +21,16 @@
     // Runs frames and renames every new clone of the prefab, so each one is counted once.
     static List<GameObject> Spawned(string prefab, int frames)
     {
+        // An empty name would search for an object called just "(Clone)", and a window of no frames
+        // would run nothing. Either way the empty list would look like "nothing spawned".
+        if (string.IsNullOrEmpty(prefab))
+        {
+            throw new ArgumentException("Spawned needs a prefab name.", nameof(prefab));
+        }
+        if (frames < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "Spawned needs at least one frame.");
+        }
         var list = new List<GameObject>();
         for (var i = 0; i < frames; i++)
         {
@@ -38,6 +48,17 @@
     }
 
     /// <summary>
+    /// The first clone that Spawned collects. When nothing spawns, it fails with the prefab name
+    /// and the window instead of an index error from [0].
+    /// </summary>
+    static GameObject First(string prefab, int frames)
+    {
+        var list = Spawned(prefab, frames);
+        Assert.True(list.Count > 0, "No " + prefab + "(Clone) appeared within " + frames + " frames.");
+        return list[0];
+    }
+
+    /// <summary>
     /// Match.Start followed by 50 more frames before the test acts.
     /// </summary>
     static void Start(string one, string two)
@@ -102,7 +123,7 @@
         // opponent is pulled toward lower x.
         var x = two.transform.position.x;
         Match.Keys("T 1");
-        var bomb = Spawned("手雷", 20)[0].transform;
+        var bomb = First("手雷", 20).transform;
         Assert.True(bomb.position.x > hook.HookPoint.position.x + 0.5f);
         Assert.True(two.transform.position.x < x);
         // Once the hook is back, the opponent is dropped onto the ground and unfrozen, and the
@@ -115,7 +136,7 @@
 
         // Thrown with nothing hooked, the bomb falls straight down below the hook point.
         Match.Keys("- 30", "T 1");
-        bomb = Spawned("手雷", 20)[0].transform;
+        bomb = First("手雷", 20).transform;
         Assert.Equal(hook.HookPoint.position.x, bomb.position.x, 2);
         Assert.True(bomb.position.y < hook.HookPoint.position.y - 0.5f);
     }
@@ -204,7 +225,7 @@
         Assert.Single(Spawned("bullet", 10));
         Match.Until(() => one.IsJumping == Player_Base.飞行状态.站立 && one.transform.position.y == Ground, 30);
         Match.Keys("Space 1", "- 10", "T 1");
-        var down = Spawned("bullet", 10)[0].transform;
+        var down = First("bullet", 10).transform;
         var at = down.position;
         Match.Frames(5);
         Assert.Equal(at.x, down.position.x, 3);
@@ -412,8 +433,35 @@
         Start("激光鱼", "七枷社");
         Match.Keys("G 1");
         // Unity's bool conversion of a destroyed object is false, so this passes once the first
-        // bullet is destroyed within 60 frames. If no bullet spawned, [0] throws instead.
-        Assert.False(Spawned("bullet", 60)[0]);
+        // bullet is destroyed within 60 frames. If no bullet spawned, First fails and names the
+        // bullet and the window.
+        Assert.False(First("bullet", 60));
+    }
+
+    [Fact]
+    public void Spawned_RejectsAnEmptyPrefabNameOrAWindowWithoutFrames()
+    {
+        // Each of these would otherwise give back an empty list that reads as "nothing spawned".
+        // They throw before any frame runs, so no match is needed.
+        Assert.Throws<ArgumentException>(() => Spawned("", 10));
+        Assert.Throws<ArgumentException>(() => Spawned(null, 10));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Spawned("bullet", 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Spawned("bullet", -5));
+        Assert.Throws<ArgumentOutOfRangeException>(() => First("手雷", 0));
+    }
+
+    [Fact]
+    public void First_FailsWithThePrefabNameWhenNothingSpawns()
+    {
+        Start("火神", "七枷社");
+        // Neither fighter throws grenades and no key is pressed, so no 手雷 clone appears. A
+        // one-frame window is still accepted and simply finds nothing.
+        Assert.Empty(Spawned("手雷", 1));
+        // First must fail as an assertion that names the prefab and the window, not as an index
+        // error.
+        var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => First("手雷", 10));
+        Assert.Contains("手雷(Clone)", e.Message);
+        Assert.Contains("10 frames", e.Message);
     }
 
     [Fact]
